When one of the yes/no checks in the stage light timeline test fails, the run only says that a boolean was wrong. The timeline text contains a fresh random value each time, so the failing input is also lost. A failure should say which expectation broke and give the timeline text or source hash involved. A cue lost in the binary round trip should show up as a count mismatch, not an index error. No existing check may be weakened.

The test leans on methods that answer with a bool: TryPrepareFromJson, TryGetCueArray and TryLoad. Each answer goes straight into Assert.True or Assert.False with no message, so a failure only reports that True was expected and False was found, or the reverse. The stack trace gives a line number, but nothing about the input. That matters here because the note field of the JSON is filled from Guid.NewGuid(), so the text differs on every run and whoever reads a failed log cannot rebuild it.

If the first TryPrepareFromJson call returns false today, the log has the bare boolean failure and the Guid is gone. With a message, the same failure says that a timeline with two cues was refused and prints the whole JSON, Guid included, which can be pasted into a local run. The registry lookup, the second prepare call and the load of the serialized bytes get the same treatment, and they also name prepared.SourceHash, since that is the key the registry lookup uses and the value the binary model is expected to give back. The load message adds the number of bytes, so an empty or very short result from Serialize stands out at once.

There is a second blind spot after the load. The test compares prepared.Cues[1].durationSec with cues[1].durationSec without first checking how many cues came back. Suppose TryLoad returns true with the right hash but fills the list with one cue: cues[1] then throws an ArgumentOutOfRangeException, which reads like a mistake in the test. Comparing the two counts first turns that into expected 2, actual 1. It also catches a surplus cue, which the duration comparison alone lets through. The list is new and empty before the load, so the counts should match in a healthy run.

I prefer the message argument of Assert.True and Assert.False to writing progress lines to the test output. The messages appear only on failure, sit next to the check they explain, and need nothing beyond the assertions already in use. Pinning the note to a constant would make the text reproducible, but a second run in the same process could then be served from memory on its first call, so the random value has to stay. The Assert.Equal and Assert.Same calls already print both sides, so they can remain as they are.

One detail needs care: the message strings are built even when the check passes. They must therefore not dereference a result that a refused call may leave null. The first message uses only json, and prepared is read only in messages that come after its own assertion has passed. For the ten-byte buffer I print the hash that TryLoad hands out, which is safe to format either way. The two refused timeline texts keep their discards, because a fixed sentence already says which one was wrongly accepted.

Every existing condition keeps its inputs and its order, and the count comparison is the only new expectation. What the test pins down is otherwise unchanged; it just explains itself when it breaks. The cost is a few short strings per run, which is negligible.

@@ -25,16 +25,25 @@
                        "{\"id\":\"a\",\"priority\":1,\"startTime\":1.5,\"duration\":1.0,\"groupId\":\"g1\",\"targets\":[{\"groupId\":\"g1\"}]}]," +
                        "\"note\":\"" + Guid.NewGuid() + "\"}";
 
-            Assert.True(StageLightTimelineCache.TryPrepareFromJson(json, out var prepared));
+            // The note differs on every run, so a failure can only be replayed if its message
+            // shows the text.
+            Assert.True(
+                StageLightTimelineCache.TryPrepareFromJson(json, out var prepared),
+                $"A timeline with two cues was refused. Text: {json}");
             Assert.Equal(2, prepared.Cues.Count);
             // Cue a (priority 1, start 1.5) now precedes b (priority 2, start 4.0).
             Assert.Equal(new[] { 1.5f, 4.0f }, new[] { prepared.Cues[0].startTimeSec, prepared.Cues[1].startTimeSec });
             // The registry looks cues up by the prepared SourceHash.
-            Assert.True(StageLightPreparedTimelineRegistry.TryGetCueArray(prepared.SourceHash, out var registered));
+            Assert.True(
+                StageLightPreparedTimelineRegistry.TryGetCueArray(prepared.SourceHash, out var registered),
+                $"No cue array is registered under source hash {prepared.SourceHash}. Text: {json}");
             Assert.Equal(2, registered.Length);
 
             // The same text is served from memory, not parsed again.
-            Assert.True(StageLightTimelineCache.TryPrepareFromJson(json, out var again));
+            Assert.True(
+                StageLightTimelineCache.TryPrepareFromJson(json, out var again),
+                $"Text already prepared under source hash {prepared.SourceHash} was refused " +
+                $"the second time. Text: {json}");
             // The second call returns the very same prepared instance.
             Assert.Same(prepared, again);
 
@@ -42,15 +51,26 @@
             var cues = new List<StageLightCueElement>();
             var shaderCues = new List<StageLightShaderCueElement>();
             // Loading restores the cues and the source hash that Serialize wrote.
-            Assert.True(StageLightTimelineBinaryModel.TryLoad(bytes, cues, shaderCues, out var loadedHash));
+            Assert.True(
+                StageLightTimelineBinaryModel.TryLoad(bytes, cues, shaderCues, out var loadedHash),
+                $"The binary model refused the {bytes.Length} bytes it wrote for source hash " +
+                $"{prepared.SourceHash}. Text: {json}");
             Assert.Equal(prepared.SourceHash, loadedHash);
+            // Compared before indexing, so that a lost cue is reported as a count, not a bad index.
+            Assert.Equal(prepared.Cues.Count, cues.Count);
             Assert.Equal(prepared.Cues[1].durationSec, cues[1].durationSec);
             // A ten-byte buffer is not a valid binary timeline and is refused.
-            Assert.False(StageLightTimelineBinaryModel.TryLoad(new byte[10], cues, shaderCues, out _));
+            Assert.False(
+                StageLightTimelineBinaryModel.TryLoad(new byte[10], cues, shaderCues, out var strayHash),
+                $"A ten-byte buffer was accepted as a binary timeline with source hash {strayHash}.");
 
             // A timeline with an empty cue list is refused, just like text that is not JSON.
-            Assert.False(StageLightTimelineCache.TryPrepareFromJson("{\"cues\":[]}", out _));
-            Assert.False(StageLightTimelineCache.TryPrepareFromJson("not json", out _));
+            Assert.False(
+                StageLightTimelineCache.TryPrepareFromJson("{\"cues\":[]}", out _),
+                "A timeline with an empty cue list was accepted.");
+            Assert.False(
+                StageLightTimelineCache.TryPrepareFromJson("not json", out _),
+                "Text that is not JSON was accepted as a timeline.");
         }
     }
 }
